A search panel that this converter hides still keeps its place in the layout, because every hiding case gives Hidden. Switching to a search type that does not use the panel therefore leaves an empty gap. Let a binding ask for the space to be given up by adding "|Collapsed" to the panel name in the converter parameter, as in "panel1|Collapsed" or "panel2|Collapsed". The panel must then come out Collapsed wherever it would be Hidden today. Plain "panel1" and "panel2" must give exactly what they give now, and so must search types that neither panel handles.

The converter takes a SearchType and a panel name and answers with a Visibility. For panel1 it gives Visible for ByRegisterNameAndDate and ByPeriodDateTime, and Hidden for ByDateTimeRelation and ByDateTimeRelation2. For panel2 the three types other than ByRegisterNameAndDate all give Hidden. Every branch that takes a panel away uses the same member, and nothing in the parameter can influence that.

In WPF, Hidden stops an element from being drawn but still measures and arranges it, so its area stays reserved. Collapsed removes it from layout altogether. For two panels that come and go with the search type, Hidden is right when the surrounding controls must not jump, and Collapsed is right when the remaining controls should close up. That is a decision for the view, and today the view cannot make it without a second converter or a trigger that repeats the same rules about search types.

I do not want to swap Hidden for Collapsed outright. Existing views probably rely on the reserved space to keep their columns or rows steady, and such a swap would move things in layouts nobody asked to change. The choice has to be opt-in, with the plain panel names keeping their meaning.

The parameter is the natural place for it, since it already says which panel the binding is about. A property on the converter would also work, but then a view that wants one panel collapsed and the other merely hidden would need two converter resources. A suffix on the panel name keeps the choice beside each binding. I pick a vertical bar as the separator because a comma separates arguments inside a XAML markup extension and would force authors to quote the value, whereas panel1|Collapsed can be written bare.

The suffix becomes a constant, and I handle it once, right after the check that returns an empty string for an empty parameter. A local, hiddenState, starts as Hidden. If the text ends with the suffix, the local becomes Collapsed and the suffix is cut off paraTemp. The comparisons with "panel1" and "panel2" then work on the bare name and need no change. The match is ordinal and case-sensitive, which fits the way those comparisons treat the panel names.

The branches themselves are the other half of the work. They are written as one if per search type, so the hiding result is spelled out two times for panel1 and three times for panel2. Replacing each of those with the local would do, but five separate returns of the same value make it easy to miss one later. I would rather group the types by outcome: one test for the types that show the panel and one for those that hide it. Each search type still leads to the outcome it has today, and the order of the tests does not matter because each compares the same value with a different member.

Take ByPeriodDateTime with the parameter "panel2|Collapsed". At present that text equals neither panel name, so both branches are skipped and the result is null. Under the new code the suffix is recognised, paraTemp becomes "panel2", the hiding test matches and the result is Visibility.Collapsed. With plain "panel2" the same search type gives Visibility.Hidden both before and after. With "panel1|Collapsed" it goes from null to Visibility.Visible, since the suffix only affects how a panel is hidden and never whether it is.

Some inputs need a deliberate answer. A parameter that is only "|Collapsed" leaves an empty name after the cut, matches no panel and ends at null, just as it does now. An unknown ending such as "panel1|Hidden" is not stripped, so it also stays at null like any other unrecognised parameter. I leave the final null in place for ByAlarmEdge too, with or without the suffix: whether a panel should disappear for a search type that no branch mentions is a separate question, and answering it here would alter what plain parameters produce.

The comments have to follow. The header describes when each panel is Visible and what the odd return values are, but says nothing about how a panel is hidden, so it should now state both forms. The remark above the final null speaks of any parameter other than the two panel names, which would be wrong once the suffixed names are accepted. I also want a short usage comment on the constant, because the accepted text is something a view author has to type exactly.

Tests should pin the full table: both panels, the four handled search types, and the parameter with and without the suffix. The plain half guards the existing results, including Hidden for both relation searches on panel1 and for all three hiding types on panel2. The suffixed half should differ from it only where Hidden becomes Collapsed. I would add the bare suffix, a suffix in the wrong case and an unhandled search type, all of which should give null.

@@ -1,7 +1,10 @@
 /*
  * Chooses the Visibility of two search panels from a SearchType. With "panel1", the panel is
  * Visible for ByRegisterNameAndDate and ByPeriodDateTime. With "panel2", it is Visible only for
- * ByRegisterNameAndDate. The return type varies by case: false for a null value, an empty string
+ * ByRegisterNameAndDate. For the other listed search types the panel is Hidden and keeps its
+ * space in the layout. With "|Collapsed" after the panel name, as in "panel1|Collapsed", it is
+ * Collapsed instead and gives the space up.
+ * The return type varies by case: false for a null value, an empty string
  * for an empty parameter, and null for any other parameter or an unlisted search type. The
  * converter is one-way.
  */
@@ -16,6 +19,11 @@
 {
 	public class SearchTypeToLableCheckedConverter:IValueConverter
 	{
+		// Optional ending of the converter parameter. It asks for a panel that is not shown to be
+		// collapsed rather than hidden, for example ConverterParameter=panel2|Collapsed.
+		// The case must match, as it must for the panel names.
+		private const string CollapsedSuffix = "|Collapsed";
+
 		public object Convert(Object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -30,29 +38,30 @@
 		    {
                 return string.Empty;
             }
+
+            // Hidden keeps the space of the panel and Collapsed gives it up. The suffix is cut off
+            // here, so that only the panel name is compared below.
+            Visibility hiddenState = Visibility.Hidden;
+            if (paraTemp.EndsWith(CollapsedSuffix, StringComparison.Ordinal))
+            {
+                hiddenState = Visibility.Collapsed;
+                paraTemp = paraTemp.Substring(0, paraTemp.Length - CollapsedSuffix.Length);
+            }
             
             if (paraTemp == "panel1")
             {
                 // For panel1, both the register-name-and-date search and the period search show
                 // the panel. Both date-time relation searches hide it.
-                if (searchTypeInt == SearchType.ByRegisterNameAndDate)
+                if (searchTypeInt == SearchType.ByRegisterNameAndDate
+                    || searchTypeInt == SearchType.ByPeriodDateTime)
                 {
                     return Visibility.Visible;
                 }
                 
-                if (searchTypeInt == SearchType.ByDateTimeRelation)
+                if (searchTypeInt == SearchType.ByDateTimeRelation
+                    || searchTypeInt == SearchType.ByDateTimeRelation2)
                 {
-                    return Visibility.Hidden;
-                }
-
-                if (searchTypeInt == SearchType.ByDateTimeRelation2)
-                {
-                    return Visibility.Hidden;
-                }
-                
-                if (searchTypeInt == SearchType.ByPeriodDateTime)
-                {
-                    return Visibility.Visible;
+                    return hiddenState;
                 }
             }
             else if(paraTemp== "panel2")
@@ -64,24 +73,16 @@
                     return Visibility.Visible;
                 }
                 
-                if (searchTypeInt == SearchType.ByDateTimeRelation)
+                if (searchTypeInt == SearchType.ByDateTimeRelation
+                    || searchTypeInt == SearchType.ByDateTimeRelation2
+                    || searchTypeInt == SearchType.ByPeriodDateTime)
                 {
-                    return Visibility.Hidden;
-                }
-
-                if (searchTypeInt == SearchType.ByDateTimeRelation2)
-                {
-                    return Visibility.Hidden;
-                }
-                
-                if (searchTypeInt == SearchType.ByPeriodDateTime)
-                {
-                    return Visibility.Hidden;
+                    return hiddenState;
                 }
             }
             // This is reached for ByAlarmEdge, which is listed in
             // SearchTypeToRaidoButtonCheckedConverter.Types, and for any parameter other than the
-            // two panel names.
+            // two panel names, with or without the suffix.
             return null;
 
         }
